When a step in a phone test cannot be done, the failure says almost nothing. A missing element gives only "Sequence contains no matching element". A wrong tab index gives a bare index error. A page with no list fails the same way as a missing element. A wait that times out is just a false inside Assert.True. Whoever reads the failure cannot tell which name was wanted or what the phone was showing. Failures should name what was asked for and describe the visible page and what the screen has shown. The exception types should stay the same.

The test phone drives the app the way a user would, and every step depends on finding things on the visible page. `Named<T>` does that with `Top.Descendants().First(e => e.StyleId == name)` followed by a cast. When the name is not on the page, `First` throws LINQ's generic InvalidOperationException, and its message does not include the name. `Tap`, `Type`, `Enter` and `Text` all go through `Named`, so a test that taps "btnGetStockList" while the app is still on another page fails with "Sequence contains no matching element". The message gives no hint of which page was up or what it held. A wrong type fails almost as badly: the cast throws an InvalidCastException that names the two types but not the StyleId.

The other steps have the same gap. `Tab` indexes `tabs.Children[index]` directly, so an index past the last tab gives the collection's generic out-of-range message. `Row` takes the first ListView with `First()`, so a page without a list produces LINQ's generic "Sequence contains no elements", the same exception type as a missing element and just as bare. `WaitFor` returns false when its time runs out. That is fine for callers that write `Assert.True(phone.WaitFor(() => phone.Text("lblActiveStockCounts") == "0"))`, but the failure then says only that true was expected. It does not say what was awaited or what the label read at the end. The phone also collects every message the screen shows in `Shown`, and none of these failures include it, although that list is often the explanation, for example an alert about a connection that failed.

The cause is the same in every case: each helper lets a library exception escape, and that exception has no context. The fix is one description of the visible page, built in one place, and each helper checks its own precondition and throws with that description. I will add a public method that returns this text, so a test can also print it or assert on it. It gives the page's type and its title when there is one. Then it gives one line per descendant with a non-empty StyleId, showing the StyleId, the element's type and, for a Label or an Entry, its current text in quotes. Last comes everything in `Shown`, joined with " | ". It reads the page through `App?.VisiblePage`, so it also works before `Start` has made the app, and then it reports "no page".

The text of a Label or an Entry is already worked out inside `Text`. I will move that expression into a small static helper so that `Text` and the description read text in exactly the same way. `Text` keeps its behaviour: it returns the Label's or Entry's text, and null for anything else.

`Named<T>` becomes a block. It uses `FirstOrDefault` with the same predicate, so it still returns the first match in descendant order and multiple matches are handled as before. When there is no match it throws InvalidOperationException, the same type `First` throws today, with a message that quotes the name and appends the description. When the match is not a T it throws InvalidCastException, the same type the cast throws today, and the message gives the name, the actual type and the wanted type. A test that catches either exception type still works. Only the messages change.

Here is an example. On a page that has only a Label named "lblServerPort" reading "6123", `Named<Button>("btnGetStockList")` fails today with "Sequence contains no matching element". With the change it fails with `No element named "btnGetStockList" on` followed by the page's type and title and a line like `  lblServerPort (Label): "6123"`. If the phone had already shown something, a line starting "Shown so far:" follows.

I considered checking in `Tap` whether a button is enabled or visible, since a user cannot press a disabled one. I am leaving that out. It would turn taps that some test may deliberately make into failures, and that is a change of behaviour, not of diagnosis. The aim here is that nothing passing today starts to fail and nothing failing today starts to pass.

For `Tab`, I add an explicit bounds check before the indexer. It throws ArgumentOutOfRangeException, the same type the indexer throws, with the parameter name, the bad value, the number of tabs and their titles. The app has at least three tabs, since `Tab(2)` reaches the settings page. So `Tab(7)` now reports the real count and lists the titles, where today it says only that the index was out of range. Negative indexes are caught by the same check.

`Row` uses `FirstOrDefault` over the ListViews and throws InvalidOperationException, again the same type, saying there is no list to tap a row of and describing the page. It still taps the first ListView, and the index still goes straight to `NotifyRowTapped`. I will not add a range check on the row index. What `NotifyRowTapped` does with a bad index depends on the list's item source, and checking it myself could change the exception type that existing tests see.

For waiting, I keep the existing `WaitFor(Func<bool>, int)` exactly as it is. Callers that pass its result to `Assert.True` keep getting a bool. I add an overload that also takes a description of what is awaited and throws a TimeoutException when the time runs out. The message gives the seconds, that description and the screen description. It is built on the existing `WaitFor`, so the timing loop exists only once. Overload resolution is safe. A call with only a condition, or with a condition and an int, cannot bind to the new overload, because its string parameter has no default.

A common wait is "this label reads this text", and written as a lambda over `Text` it has a trap. `Text` goes through `Named`, so the condition throws at once if the label is not yet on the page, for example while a page is still being pushed. I add a presence check that returns a bool instead of throwing, and a text wait built from it. The condition is "the element is there and its text equals the expected text". A missing element then just keeps the wait going, and a timeout reports which element was expected to read what. The presence check is also useful on its own: a test can assert that something is absent without catching an exception.

The class comment claims the phone acts as a user does. I will add a sentence saying that a step the phone cannot do throws with the visible page described, so readers know where to look. The new string building uses StringBuilder, which needs `System.Text` in the usings, placed in the file's alphabetical order.

Edge cases: elements whose StyleId is null or empty are left out of the description, so layouts without names do not clutter it. If the page has no named elements, the description says so instead of ending after the title. `Describe` on an unstarted phone gives "no page" plus any shown messages. The presence check and `Named` both still use the visible page through `Top`, so their behaviour before `Start` is unchanged. `Dispose`, `Pump` and the constructor stay as they are.

Tests worth writing against the phone itself are these. Tapping a name that is not on the Dashboard throws InvalidOperationException whose message contains that name and a label name that is on the page. `Named<Button>` on a Label's name throws InvalidCastException naming both types. `Tab(99)` throws ArgumentOutOfRangeException. `WaitFor` with a description throws TimeoutException after a one-second limit on a condition that is always false. The text wait returns once "lblActiveStockCounts" reads "0" after a sync.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using CountStockMobile;
 using CountStockMobile.Models;
@@ -21,6 +22,8 @@
     // A phone for one test: the app in a documents folder of its own, its server set to this machine and a port
     // of the test's own; the test's thread is the main thread, and it acts as a user does. Nothing that the app
     // queues for the main thread (the Dashboard's timer among it) runs until the test runs the main thread.
+    // A step the phone cannot do throws with a description of the visible page, so a failing test says what the
+    // user would have seen.
     public sealed class Phone : IDisposable
     {
         /// <summary>
@@ -91,21 +94,66 @@
         public Page Top => App.VisiblePage;
 
         /// <summary>
-        /// Only the visible page is searched, and First throws when no element there has that
-        /// StyleId.
-        /// </summary>
-        public T Named<T>(string name) where T : Element => (T)Top.Descendants().First(e => e.StyleId == name);
+        /// Only the visible page is searched. When no element there has that StyleId, or the first
+        /// that has it is not a T, the exception names it and describes the visible page.
+        /// </summary>
+        public T Named<T>(string name) where T : Element
+        {
+            Element found = Top.Descendants().FirstOrDefault(e => e.StyleId == name);
+            if (found == null)
+                throw new InvalidOperationException("No element named \"" + name + "\" on " + Describe());
+            if (!(found is T))
+                throw new InvalidCastException("The element named \"" + name + "\" is a " + found.GetType().Name
+                    + ", not a " + typeof(T).Name + ", on " + Describe());
+            return (T)found;
+        }
+
+        // Whether the visible page has an element with that StyleId; it never throws for a missing one.
+        public bool Has(string name) => Top.Descendants().Any(e => e.StyleId == name);
+
+        /// <summary>
+        /// What the visible page holds: its type and title, each named element with its type and,
+        /// for a Label or an Entry, its text, and what the screen has shown so far.
+        /// </summary>
+        public string Describe()
+        {
+            Page page = App?.VisiblePage;
+            var text = new StringBuilder();
+            text.Append(page == null ? "no page" : page.GetType().Name);
+            if (!string.IsNullOrEmpty(page?.Title))
+                text.Append(" \"").Append(page.Title).Append('"');
+            if (page != null)
+            {
+                List<Element> named = page.Descendants().Where(e => !string.IsNullOrEmpty(e.StyleId)).ToList();
+                if (named.Count == 0)
+                    text.Append(", with no named elements");
+                foreach (Element e in named)
+                {
+                    text.AppendLine().Append("  ").Append(e.StyleId).Append(" (").Append(e.GetType().Name).Append(')');
+                    string value = TextOf(e);
+                    if (value != null)
+                        text.Append(": \"").Append(value).Append('"');
+                }
+            }
+            if (Shown.Count > 0)
+                text.AppendLine().Append("Shown so far: ").Append(string.Join(" | ", Shown));
+            return text.ToString();
+        }
 
         public string Text(string name)
         {
-            Element e = Named<Element>(name);
-            // This gives the text of a Label or an Entry, and null for any other element.
-            return (e as Label)?.Text ?? (e as Entry)?.Text;
-        }
+            return TextOf(Named<Element>(name));
+        }
+
+        // The text of a Label or an Entry, and null for any other element.
+        static string TextOf(Element e) => (e as Label)?.Text ?? (e as Entry)?.Text;
 
         public Phone Tab(int index)
         {
             var tabs = (TabbedPage)App.MainPage;
+            if (index < 0 || index >= tabs.Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The app has " + tabs.Children.Count
+                    + " tabs: " + string.Join(", ", tabs.Children.Select(t => t.Title)) + ".");
             // Setting CurrentPage goes through Switch, so the old tab disappears and the new one
             // appears.
             tabs.CurrentPage = tabs.Children[index];
@@ -134,7 +182,10 @@
         public void Row(int index)
         {
             // The tap goes to the first ListView on the visible page.
-            Top.Descendants().OfType<ListView>().First().NotifyRowTapped(index);
+            ListView list = Top.Descendants().OfType<ListView>().FirstOrDefault();
+            if (list == null)
+                throw new InvalidOperationException("No list to tap a row of on " + Describe());
+            list.NotifyRowTapped(index);
         }
 
         // Runs the main thread for a while.
@@ -160,6 +211,22 @@
                 Device.RunMainThread(50);
             }
             return true;
+        }
+
+        // Runs the main thread until the condition holds, and throws when it did not within the time; the message
+        // says what was awaited and what the visible page held then.
+        public void WaitFor(Func<bool> condition, string what, int seconds = 15)
+        {
+            if (!WaitFor(condition, seconds))
+                throw new TimeoutException("Waited " + seconds + " s for " + what + ", and it did not happen. The screen: "
+                    + Describe());
+        }
+
+        // Runs the main thread until the named Label or Entry shows the text; while the element is not on the
+        // visible page the wait goes on instead of failing.
+        public void WaitForText(string name, string text, int seconds = 15)
+        {
+            WaitFor(() => Has(name) && Text(name) == text, "\"" + name + "\" to read \"" + text + "\"", seconds);
         }
 
         // The phone is switched off: the Dashboard's timer and connection stop, and the app's static state is reset.
